The weekly sales report prints a row for every day of the period for every inventory group, even when a group has nothing to show for that day in this year or last. For a group that opened mid-period or trades seasonally, the useful rows sit among lines of zeros.

Callers should be able to ask for a report without those idle days. A day with figures in either year must stay, and the report's period text should say how many rows were left out. If every row is idle, no preview opens. Callers that do not ask must get today's report.

At the end of the per-group pass, `mReportData.AddRange(aTempData)` hands over every daily row that was built, whatever it holds. Nothing between the last summing loop and that call asks whether a row received anything. A day on which the group took no receipt and moved no cash in either year therefore reaches the preview as a line of zeros. With several groups and a long period those lines multiply, and a reader has to pick the real figures out from among them.

The natural place to decide is that same handover. By then the last-year tenders have been applied through `ProcessReceiptTenderRecord_LY`, so a row carries everything it will ever carry. Deciding sooner would be wrong: a day that is empty this year may have had good sales a year ago, and that contrast is exactly what the report exists to show. Simply not creating some rows is no option either, because the summing passes need a row to add to.

What counts as idle needs some care. `SalesCount` and `SalesCount_LY` cover receipts, and they are a better test than money, since a receipt that nets to zero is still trade. They are not enough alone, because paid in, paid out and cash drops go into `Cash` and `Cash_LY` without a receipt behind them. So `HasActivity` looks at the two counts first and then at the two cash sums. The card, check and gift card amounts and the taxes come only with a receipt, so testing them would repeat what the count already says.

One corner remains. If a day without receipts has drawer movements that cancel exactly, say 50 in and -50 out, both counts and both cash sums are zero and the row is dropped. I accept that: the printed line would have been all zeros anyway, so no figure is lost. Keeping such a day would mean tracking every matched tender separately, which is a lot of machinery for a line that shows nothing. The comment on `HasActivity` says so plainly.

Take a group that opened on the 15th, with a filter covering a 30-day month and a receipt on every day from the opening. Today `aTempData` holds 30 rows and all 30 go into `mReportData`, the first 14 of them zeros. With `OmitIdleDays` set, the 16 days from the 15th to the 30th are added and `mOmittedRows` ends at 14. With it unset, the `else` branch makes the same `AddRange` call and all 30 rows arrive as before.

A second case shows the limit of the rule. Suppose a row has `SalesCount` 0 and `SalesCount_LY` 3. `HasActivity` returns true and the row stays, option or not. So a store that closes on Sundays will usually keep its Sunday rows, because the same date a year earlier normally falls on another weekday and did have trade. That is right for a comparison report, even if it means the option trims less than someone might first expect.

I make the switch a property rather than a second argument to `RunReport`. The current callers pass only the persistence manager, and they must keep compiling and getting the full report; a `bool` property that starts out false gives them that without touching the signature. It also reads better where it is set than a bare `true` at the end of a call. `ConfigureBindingSources` leaves the property alone, since it is the caller's choice, but it does put `mOmittedRows` back to zero, so a second run on the same instance does not inherit the first run's count.

Leaving rows out silently would be a trap, because someone checking the period against a calendar could take the gaps for missing data. So when at least one row was dropped, the text passed to `SetupDataBindings` gains a suffix; in the example above it is " (idle day rows left out: 14)". The count is in rows, not dates: two groups idle on the same date add two. When nothing was dropped the text stays as it is, even with the option on.

If every row is idle, `mReportData.Count` is 0 and the existing check keeps the preview from opening, just as it does for a run that builds no rows. I prefer that to opening an empty report, and the summary on `RunReport` should name this second cause. The comment on `mReportData` also needs mending, since it promises a row for every group and day. Sums in the report layout are unaffected by missing zero rows, but if the layout averages over rows, those averages would rise; that still has to be checked before a caller turns the option on.

A test should pin down four things: with the option off, the row count equals the number of days; with it on, a day with only last-year receipts survives; a day with only a cash drop survives; and running twice on one instance reports the same number of omitted rows both times. A zero-amount receipt is worth a case too, since it proves that the count, not the money, decides.

@@ -39,8 +39,8 @@
         /// </summary>
         private ArrayList mInvGroupIds;
         /// <summary>
-        /// Rows for every group and day processed, in the order StartProcessing visits them: newest
-        /// month first, then group, then day.
+        /// Rows for every group and day processed, less those that OmitIdleDays leaves out, in the
+        /// order StartProcessing visits them: newest month first, then group, then day.
         /// </summary>
         private ArrayList mReportData;
         /// <summary>
@@ -53,10 +53,23 @@
         /// end.
         /// </summary>
         private DateTime mCutoff;
+        /// <summary>
+        /// Number of rows OmitIdleDays has kept out of mReportData in the current run; one date
+        /// that is idle for two groups counts twice.
+        /// </summary>
+        private int mOmittedRows;
+
+        /// <summary>
+        /// When true, the report leaves out each group's days that have no activity in either year,
+        /// and its period text tells how many rows that were. A day with activity in only one of
+        /// the two years stays. The default, false, shows every day. Set it before RunReport.
+        /// </summary>
+        public bool OmitIdleDays { get; set; }
 
         /// <summary>
         /// No data is loaded when the filter form returns false, and no preview opens when no rows
-        /// were built, for example when the chosen stores yield no inventory groups.
+        /// are there to show, for example when the chosen stores yield no inventory groups, or when
+        /// OmitIdleDays is set and every day turns out to be idle.
         /// </summary>
         public void RunReport(PersistenceManager pPersMgr)
         {
@@ -72,6 +85,9 @@
                 XtraWeeklySalesReport lWeeklySalesreport;
                 if (mReportData.Count > 0)
                 {
+                    // Tell the reader about the gaps, so that they are not taken for missing data.
+                    if (mOmittedRows > 0) ReportString += " (idle day rows left out: " + mOmittedRows.ToString() + ")";
+
                     lWeeklySalesreport = new XtraWeeklySalesReport();
                     lWeeklySalesreport.SetupDataBindings(mReportData, ReportString);
                     lWeeklySalesreport.ShowPreviewDialog();
@@ -93,6 +109,7 @@
             mCompanyLocation = new EntityList<CompanyLocation>();
             mProcessInvGroup = new ArrayList();
             mReportData = new ArrayList();
+            mOmittedRows = 0;
         }
 
         /// <summary>
@@ -209,7 +226,31 @@
                 ProcessReceiptTenderRecord_LY(aTempData, Tender);
             }    
 
-            mReportData.AddRange(aTempData);
+            // Idle days can only be told apart here, once both years are summed into the rows.
+            if (OmitIdleDays)
+            {
+                foreach (cWeeklySalesReportData eachdate in aTempData)
+                {
+                    if (HasActivity(eachdate)) mReportData.Add(eachdate);
+                    else mOmittedRows += 1;
+                }
+            }
+            else
+            {
+                mReportData.AddRange(aTempData);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a receipt or a cash amount in either year. Taxes and the other
+        /// tender buckets are filled only along with a receipt, so the sales counts cover them.
+        /// Paid in, paid out and cash drops raise no count, so the cash sums are tested too; when
+        /// these cancel out exactly on a day without receipts, the row is all zeros and is idle.
+        /// </summary>
+        private bool HasActivity(cWeeklySalesReportData pRow)
+        {
+            if (pRow.SalesCount != 0 || pRow.SalesCount_LY != 0) return true;
+            return pRow.Cash != 0 || pRow.Cash_LY != 0;
         }
 
 
